When an import meets rows whose source geometry is missing or has a zero X or Y, the coordinate conversion reader only says that at least one such row occurred. Someone with a large data set then has to hunt for the bad rows by hand. The reader should also tell callers which rows were flagged, numbered from 1 in the order they were read, and whether each had no geometry, a zero X, a zero Y or both. Each row should appear once, and the details should survive disposal. HasFailedRows and the converted values must stay as they are.

The starting point is what a converted read does today. GetValue picks the projection for the requested ordinal, fetches the source geometry from the inner reader and inspects it. If the geometry is null, or X is present and equal to 0.0, or Y is present and equal to 0.0, it sets HasFailedRows to true. Then it hands the geometry to the projection regardless of the outcome.

The cause of the problem is that the finding is squeezed into one boolean as soon as it is made. At that moment the code knows whether the geometry was missing or a coordinate was zero, and it throws that away. It also does not know which row it is on, because Read returns the inner reader's answer and keeps no position. Both facts are needed for a useful report.

The import code asks HasFailedRows, so it can say that something was wrong but not where. Missing positions and zero coordinates are data entry faults that somebody has to correct in the source, and the correction starts with finding the record. That makes the row number the most valuable piece, with the reason close behind.

For the position, I count in Read. The counter goes up only when the inner reader reports a row, so the first delivered row is 1 and the final call that returns false does not disturb the number. Read still returns exactly what the inner reader returned. Counting in GetValue instead would be wrong, since it runs once per requested field and not once per row.

For the reason, I want a small flags enum with values for a missing geometry, a zero X and a zero Y. A plain enum would force a choice for a point at the origin, where both coordinates are zero, or need an extra member for the combination. Flags express it naturally. A missing geometry excludes the other two, because there is nothing to take coordinates from, and the helper returns early in that case.

One detail of the present condition matters here. It joins the X and Y tests with a short-circuiting or, so when X is 0.0 the Y test is never evaluated. That is fine for a boolean but would hide a zero Y if I merely attached a reason to the existing branch. The new helper therefore tests the two coordinates independently. The tests themselves are the same, including the IsNull checks, so the set of flagged rows does not move.

Storage is a sorted dictionary keyed by row number. The source geometry is shared by every converted column, so a reader with two projections inspects the same geometry twice for one row, and a caller may also read the same ordinal again. With a list I would have to guard against repeats. With the row number as key, the second visit writes the same reasons over the first and the row stays single. The sorted variant also gives callers the rows in reading order without relying on how an ordinary dictionary happens to enumerate.

HasFailedRows can then be derived from whether that dictionary holds anything. Keeping a separate boolean beside it would mean two records of one fact that could drift apart. Nothing is ever removed from the dictionary, so the property keeps its documented behaviour: once true, it stays true for the reader's lifetime. Its name, type and public getter are unchanged, so the check in the import code compiles and answers as before.

Callers get the details through a method that returns a copy. Handing out the dictionary itself would let a caller clear it and so switch HasFailedRows back to false. A read-only wrapper is the other option, but the framework's dictionary wrapper needs a newer target than some older projects use, and I would have to check that first. A copy costs little when it is requested once at the end of an import, and being a method signals that it is a snapshot.

Take a concrete run with two converted columns and four rows: a point at 451200, 312400; a row with no geometry; a point at 0, 0; and a point at 0, 312400. Under the present lines HasFailedRows is false after the first row, becomes true on the second, and is simply set to true again for the rest. Under the new lines the first row leaves no entry, row 2 holds MissingGeometry, row 3 holds ZeroX and ZeroY together, and row 4 holds ZeroX alone. That is three entries, although six converted reads were flagged.

Shapes other than points deserve a word. X and Y are null for a line or a polygon, so the IsNull checks keep them from being flagged today, and the same checks keep them out of the record. A SqlGeometry object that itself represents a database null is probably in the same position, since it is not a null reference and its coordinates should be null too. One could argue that it ought to count as missing, but that would change when HasFailedRows turns true, which is a separate decision.

Disposal needs care. The current property is a plain value that remains readable after the reader is disposed, and an import may well look at it only then. So I leave the dictionary out of the disposal work and say so in the summary on Dispose. Setting it to null alongside other resources would turn a harmless late check of HasFailedRows into an exception. It holds only integers and enum values, so there is nothing to release.

There is one limit to be honest about. The row number counts rows delivered through this reader's own Read. The web API command code loads a table straight from the public inner reader, and rows consumed that way are neither counted nor inspected for failures. That matches today, as such reads never touch HasFailedRows either. If a caller read a converted value before any call to Read and the inner reader allowed it, the entry would carry the number 0.

Tests should pin down the four-row example with two projections, checking the exact row numbers and reasons, and that reading a converted ordinal twice adds nothing. Another should check that an ordinary field read records nothing even on a row without geometry, since inspection belongs to converted reads only. A third should dispose the reader and then confirm that both HasFailedRows and the row details still answer, and a fourth that altering the returned copy leaves the reader's own record intact. The comments at the top of the file also need to follow, because Read no longer passes straight through.

@@ -1,21 +1,44 @@
 /*
  * Wraps an IDataReader and exposes its fields plus one extra SqlGeometry column for each supplied
  * projection. Each extra column's value is the source geometry column, reprojected when it is
- * read. The constructor opens the projections and builds the widened schema table. Read, IsClosed
- * and Close pass straight through to the inner reader, and Dispose closes both the reader and the
- * projections. HasFailedRows latches true once a converted read sees a missing geometry or a zero
- * X or Y coordinate.
+ * read. The constructor opens the projections and builds the widened schema table. IsClosed and
+ * Close pass straight through to the inner reader, Read also counts the rows it delivers, and
+ * Dispose closes both the reader and the projections. A converted read that sees a missing
+ * geometry or a zero X or Y coordinate records the row number and the reasons; HasFailedRows is
+ * true from then on and GetFailedRows returns the details.
  */
 using Cydaria.HolebaseSI.Manager.Map.ThinkGeo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.DataReaders
 {
+    /// <summary>
+    /// What a converted read found wrong with a row's source geometry. ZeroX and ZeroY are set
+    /// together for a point at the origin.
+    /// </summary>
+    [Flags]
+    public enum GeometryFailureReasons
+    {
+        None = 0,
+        MissingGeometry = 1,
+        ZeroX = 2,
+        ZeroY = 4,
+    }
+
     public class CoordinateConversionDataReader : Cydaria.HoleBASESI.GDAL.DataReader
     {
         private int _convertedGeometryColumnStartIndex;
+        /// <summary>
+        /// 0 until Read first delivers a row, then the position of the current row counted from 1.
+        /// </summary>
+        private int _currentRowNumber;
+        /// <summary>
+        /// Keyed by row number, so a row with several converted columns is held only once.
+        /// </summary>
+        private readonly SortedDictionary<int, GeometryFailureReasons> _failedRows = new SortedDictionary<int, GeometryFailureReasons>();
         private int _geometryColumnIndex;
         public IDataReader _iDataReader;
         /// <summary>
@@ -71,7 +94,22 @@
         /// Never reset, so it reports whether any converted read over the reader's lifetime was
         /// flagged, not just the current row.
         /// </summary>
-        public bool HasFailedRows { get; private set; }
+        public bool HasFailedRows
+        {
+            get
+            {
+                return _failedRows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows flagged so far, in reading order. The key is the row number,
+        /// counted from 1 over the rows delivered by Read, and the value says what was wrong.
+        /// </summary>
+        public SortedDictionary<int, GeometryFailureReasons> GetFailedRows()
+        {
+            return new SortedDictionary<int, GeometryFailureReasons>(_failedRows);
+        }
 
         public override void Close()
         {
@@ -80,7 +118,8 @@
 
         /// <summary>
         /// The inner reader is closed and disposed before the projections are closed and the schema
-        /// table is released.
+        /// table is released. The failed rows are kept so that they can still be reported
+        /// afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -101,6 +140,29 @@
         {
             ThrowIfClosed();
             return _schemaTable;
+        }
+
+        /// <summary>
+        /// X and Y are null for anything but a point, so other shapes are never flagged for a zero
+        /// coordinate.
+        /// </summary>
+        private static GeometryFailureReasons GetFailureReasons(Microsoft.SqlServer.Types.SqlGeometry geometryValue)
+        {
+            if (geometryValue == null)
+            {
+                return GeometryFailureReasons.MissingGeometry;
+            }
+
+            GeometryFailureReasons reasons = GeometryFailureReasons.None;
+            if (geometryValue.STX.IsNull == false && geometryValue.STX.Value == 0.0)
+            {
+                reasons |= GeometryFailureReasons.ZeroX;
+            }
+            if (geometryValue.STY.IsNull == false && geometryValue.STY.Value == 0.0)
+            {
+                reasons |= GeometryFailureReasons.ZeroY;
+            }
+            return reasons;
         }
 
         public override object GetValue(int i)
@@ -113,18 +175,13 @@
             {
                 var projection = _projections[i - _convertedGeometryColumnStartIndex];
                 var geometryValue = (_iDataReader.GetValue(_geometryColumnIndex) as Microsoft.SqlServer.Types.SqlGeometry);
-                if (geometryValue == null)
+                GeometryFailureReasons reasons = GetFailureReasons(geometryValue);
+                if (reasons != GeometryFailureReasons.None)
                 {
-                    this.HasFailedRows = true;
+                    _failedRows[_currentRowNumber] = reasons;
                 }
-                else if ((geometryValue.STX.IsNull == false && geometryValue.STX.Value == 0.0)
-                    || (geometryValue.STY.IsNull == false && geometryValue.STY.Value == 0.0))
-                {
-                    this.HasFailedRows = true;
-                }
-
-                // Flagged rows still reach the projection; the flag only records that they
-                // occurred.
+
+                // Flagged rows still reach the projection; they are only recorded here.
                 value = projection.ConvertToExternalProjection(geometryValue);
             }
             else
@@ -140,7 +197,12 @@
         /// </summary>
         public override bool Read()
         {
-            return _iDataReader.Read();
+            bool hasRow = _iDataReader.Read();
+            if (hasRow)
+            {
+                _currentRowNumber++;
+            }
+            return hasRow;
         }
     }
 }
